MemoryZip accepts a version when it is created and again when saving, but neither has any effect: saved archives do not carry the version and Version is always null. A package should keep its version through save and load without gaining an extra file. Version should start at the default, return to it on a resetting load when the archive is missing or names none, and reflect the last successful save. Merging should keep a version already held. Saving without a version should use the current one, and multi-line versions should be refused before an existing archive is touched.

The class already has the outline of a version feature, but nothing connects the parts. The constructor stores its argument in _defaultVersion, and the field's own comment admits that nothing reads it. Version has a private setter, so only this class can fill it, yet neither the constructor nor the points where Load and Save finish assign it. Save takes a version and documents it as the version of the zip, then opens a ZipOutputStream and goes straight on to the files.

This matters because the project code does pass versions. It builds packages with new MemoryZip(_currentVersion) and saves them with memoryZip.Save(filepath, _currentVersion), which reads as if the version ends up in the package. It does not, and a caller who opens the archive later has no way to get it back from this class. The argument is dropped silently, which is worse than not offering it.

The first question is where to store the version. An extra entry inside the archive would be the obvious place, but Load turns every file entry without a ".." segment or a ':' in its name into a MemoryFile under RootFolder. A version entry would then appear among the user's files, be written out by anyone extracting the folder, and need filtering on every load. It could also collide with a real file of the same name.

The zip format has an archive-level comment, and the library already in use can both write and read it: SetComment on ZipOutputStream and ZipFileComment on ZipFile. The comment sits outside the entries, so the paths and contents that make up the package stay as they are, and a reader that ignores comments should notice nothing. I choose that. Existing archives need no conversion, since an absent comment just means that no version is named.

An archive may also have a comment written by some other tool, and taking that whole text as a version would be wrong. So the version goes on its own line behind a fixed label, "Version: ", and reading looks for the first line that starts with that label and has something after it. A comment of "Built by hand" gives no version. A comment of "Built by hand", a line break and "Version: 3.1" gives "3.1". The comparison is ordinal, so the culture of the machine plays no part.

Using one line means that a version containing a line break cannot survive the round trip: the reader would return only its first part. I prefer an ArgumentException over saving something that comes back different. The check has to run before the FileStream opens, because FileMode.Create truncates an existing archive straight away. With the comment text built at the top of Save, a refused version leaves the old file alone, and the target folder is not created either.

Take a concrete case. A MemoryZip created with "1.0" saves to a file with version "2.0", and a second instance, also created with "1.0", loads that file. Under the present code Version is null on both instances at every step. Afterwards both start at "1.0", the first moves to "2.0" once the save completes, the archive comment reads "Version: 2.0", and the second reports "2.0" after loading.

Now an archive saved before this change, with no comment, loaded by an instance created with "1.0". Today Version is null. Afterwards the resetting load puts Version back to "1.0", the comment yields nothing, and "1.0" stands. That is what a default version should mean. A missing file takes the same route, because the reset happens before the existence check. It still returns without an error, and Version matches the emptied root instead of describing files that are gone.

Loading without reset needs a decision. In that mode the archive's files are added to a root that already belongs to something, so the package being extended should keep its identity. I therefore let a merged archive supply the version only when none is held. An instance at "1.0" that merges an archive marked "2.0" stays at "1.0", while one created without a default takes "2.0". Letting the newcomer win would make the version depend on the order of merging, which would surprise people.

Timing matters within Load too. I assign the archive's version after the loop over the entries has finished. If an entry turns out to be unreadable and an exception leaves the loop, Version does not claim a version whose files only partly arrived. On a resetting load it sits at the default in that case. The root may still be partly filled, as it may be today, and I leave that behaviour alone.

In Save, a null or empty argument falls back to the current Version. That makes loading an archive and saving it again keep its version, which would otherwise be lost quietly. If neither source has a version, SetComment is not called at all, so an instance created and saved without any version writes what it writes now. The resource editor works that way, with new MemoryZip() followed by zip.Save(outputPath), so its output is unaffected.

Version is updated only after both using blocks in Save have closed. The library probably writes the comment together with the closing directory of the archive, which happens on disposal, so assigning earlier could announce a version that never reached the disk. After a failed save, the property keeps its earlier value.

Two limits are worth knowing. The library encodes the comment with its configured code page, probably not always the same one on every machine, so a version with characters outside ASCII should be checked before anyone relies on it; ordinary version numbers are safe. The format also caps the comment at 65535 bytes, and the library probably refuses anything longer. I add no separate check, because a version of that length is not a realistic input.

Tests should cover the round trip with an explicit version, saving with only a default, and loading and re-saving with no argument. They should also pin the default after a missing file and after an archive with no comment, both merge outcomes, and a foreign comment with and without a labelled line. One more should save "1.0" followed by a line break and "x" over an existing archive, expect ArgumentException, and confirm that the file's bytes and Version are unchanged. Finally, a test should confirm that the loaded root holds only the files that were saved.

@@ -10,9 +10,14 @@
     public class MemoryZip
     {
         /// <summary>
-        /// Stored here but never read in this class.
+        /// Version to fall back on when a loaded archive is missing or does not name one.
         /// </summary>
         private readonly string _defaultVersion;
+
+        /// <summary>
+        /// Text in front of the version, which has its own line in the archive comment.
+        /// </summary>
+        private const string VersionLabel = "Version: ";
         
         /// <summary>
         /// Gets or sets the root folder of this virtual file system. Used for loading and saving archives.
@@ -20,13 +25,14 @@
         public MemoryFolder RootFolder { get; set; }
 
         /// <summary>
-        /// Gets the version.
+        /// Gets the version of the package: the default version at first, then the one that was
+        /// last loaded or saved. Null when no version is known.
         /// </summary>
         public string Version { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryZip"/> class,
-        /// with an optional default version.
+        /// with an optional default version, used until an archive provides another one.
         /// </summary>
         public MemoryZip(string defaultVersion = null)
         {
@@ -34,22 +40,31 @@
             // saving.
             RootFolder = new MemoryFolder("");
             _defaultVersion = defaultVersion;
-        }
-
-        /// <summary>
-        /// Loads an archive from a file, populating the <see cref="MemoryFolder"/>.
+            Version = defaultVersion;
+        }
+
+        /// <summary>
+        /// Loads an archive from a file, populating the <see cref="MemoryFolder"/>
+        /// and the <see cref="Version"/>.
         /// </summary>
         /// <param name="filename">The name of the file to open.</param>
-        /// <param name="reset">Reset the currently loaded root folder, or use it and add files in it</param>
+        /// <param name="reset">
+        /// Reset the currently loaded root folder and version, or use the folder and add files in it.
+        /// In the latter case a version that is already known is kept.
+        /// </param>
         public void Load(string filename, bool reset = true)
         {
             if (reset)
+            {
                 RootFolder = new MemoryFolder("");
+                // The version held so far belonged to the files that were just dropped.
+                Version = _defaultVersion;
+            }
 
             if (!File.Exists(filename))
             {
-                // A missing file is not an error: the root is simply left empty when reset, or
-                // unchanged otherwise.
+                // A missing file is not an error: the root is simply left empty and the version at
+                // its default when reset, or both are unchanged otherwise.
                 return;
             }
 
@@ -92,9 +107,52 @@
                         // CreateAllPathToFile never replaces one.
                         RootFolder.CreateAllPathToFile(entry.Name, data);
                     }
+
+                    // Only done once all files are in, so that a load that fails halfway does not
+                    // claim the version of the archive.
+                    string archiveVersion = ReadVersion(s.ZipFileComment);
+                    // Files merged into an existing package do not change the version of it.
+                    if (archiveVersion != null && (reset || string.IsNullOrEmpty(Version)))
+                        Version = archiveVersion;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the version in an archive comment. Returns null when the comment names none.
+        /// </summary>
+        private static string ReadVersion(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return null;
+
+            using (var reader = new StringReader(comment))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Lines without the label may come from other tools and are ignored.
+                    if (line.Length > VersionLabel.Length &&
+                        line.StartsWith(VersionLabel, StringComparison.Ordinal))
+                        return line.Substring(VersionLabel.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the archive comment that <see cref="ReadVersion"/> understands.
+        /// Returns null when there is no version to store.
+        /// </summary>
+        private static string BuildVersionComment(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+            // The version is read back from a single line, so a line break would cut it short.
+            if (version.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The version must be a single line of text.", "version");
+            return VersionLabel + version;
         }
 
         private static bool IsEntryNameWithinRoot(string name)
@@ -111,9 +169,18 @@
         /// Saves the virtual file system to a zip file.
         /// </summary>
         /// <param name="filename">The filename to save to.</param>
-        /// <param name="version">Version of the zip.</param>
+        /// <param name="version">
+        /// Version of the zip, stored in the archive comment. When null or empty, the current
+        /// <see cref="Version"/> is used; if that is not set either, no version is stored.
+        /// </param>
+        /// <exception cref="ArgumentException">The version contains a line break.</exception>
         public void Save(string filename, string version = null)
         {
+            string savedVersion = string.IsNullOrEmpty(version) ? Version : version;
+            // Built before the file is opened, because opening it truncates an existing archive
+            // and a version that is refused must leave that archive alone.
+            string comment = BuildVersionComment(savedVersion);
+
             // Try to create the folder to save in.
             string folder = Path.GetDirectoryName(filename);
             // GetDirectoryName returns an empty string for a bare file name, and CreateDirectory
@@ -125,6 +192,10 @@
             {
                 using (var s = new ZipOutputStream(underlyingFileStream))
                 {
+                    // The comment is not an entry, so the version never shows up among the files.
+                    if (comment != null)
+                        s.SetComment(comment);
+
                     // continue for each file
                     foreach (MemoryFile file in RootFolder.GetAllFilesRecursively())
                     {
@@ -145,6 +216,9 @@
                     }
                 }
             }
+
+            // The archive is complete only after both streams are closed.
+            Version = savedVersion;
         }
     }
 }
